An AgencyItem that is bound more than once keeps traces of earlier bindings. Each new Command is stacked on the previous ones, so one tap runs them all, and a Command set back to null still fires. An Agency set to null leaves the old agency on display, and calling Update with null throws. Reading or assigning Command in code is also disconnected from the bound value. An item should show only its current agency, or be blank without one, and a tap should run only its current command, or nothing, so users never act on stale entries.

The item has two bindable properties, and both treat a change as if it were the first one. The Agency callback calls Update only when newValue is not null, and its own comment admits that a null agency leaves the previous labels and Agency in place. The Command callback creates a fresh TapGestureRecognizer for each non-null command and adds it to LayoutItem, and nothing there takes an earlier one off. For an item bound exactly once this is harmless. For an item bound again, it is wrong in both halves.

The command half has the worse consequence. Suppose Command is set to A and later to B. Under the present lines LayoutItem gains one recognizer for A and another for B, so a single tap runs A and then B. If Command then becomes null, the callback does nothing and both recognizers remain, so a tap still runs two commands although none is bound. With the new lines the same sequence leaves one recognizer carrying B after the second step, and none from this item after the third.

The agency half is quieter but misleading. Take an agency whose Name is "Centre", followed by null. Today NameLabel.Text stays "Centre", and the stored Agency is still that one, so a favourite message with its id would be compared against an agency the item no longer has. After the change Agency is null, NameLabel.Text is empty, and the favourite icon and itinerary badge are hidden.

For the tap I want one recognizer per item, held in a readonly field and reused. UpdateCommand assigns the command to it, adds it to LayoutItem if it is not already there, and removes it when the command is null. The alternative closest to the existing code is to keep building a recognizer on each change and clear LayoutItem.GestureRecognizers first. I reject that because the markup may attach recognizers of its own, and clearing the collection would silently drop them. Touching only the instance this class owns avoids the question.

I also consider leaving the recognizer attached permanently with a null Command. It would be shorter, but an attached recognizer may still take the touch on some platforms, so a parent that handles selection could stop receiving it. Today an item that never gets a command has no recognizer from this class, and removing it on null keeps that state the same however the item arrives there.

For the agency I put the null handling in Update rather than in the property callback. The detail that decides it is that the view cell calls Update directly on its AgencyItem with the new value cast to Agency, so it does not go through this callback at all. If only the callback cleared the item, a null coming that way would still reach agency.Name and throw. With the branch in Update, both routes give a blank item, and the callback can simply pass on whatever it receives.

The order inside Update matters. Agency is assigned before anything else, and the present comment explains that this lets UpdateFavorites compare against the agency now shown. I keep that assignment ahead of the null check, so the clearing path also replaces the stored agency. Returning before the assignment would blank the labels while the item still remembered the old agency, and a later favourite message could bring the icon back on an empty row.

Clearing has to cover everything Update fills: the name, the address, the types layout, the favourite icon and the itinerary badge with its label. The types layout is the awkward one, because its content is produced by AgenciesHelper.PopulateTypesLayout, which takes an agency and probably does not accept null. I hide the layout instead of emptying it, which relies only on it being a visual element. It then has to become visible again for the next agency, so Update sets AgencyLayoutTypes.IsVisible to true on the normal path. That happens before the helper runs, so if the helper sets visibility itself its decision still wins. Whether the markup starts this layout hidden on purpose still has to be checked; I think it unlikely.

The Command property itself is part of the same fault. It is an auto-property next to CommandProperty, so reading it returns null even when a command is bound, and assigning it in code stores a value that no tap ever uses. Backing it with GetValue and SetValue makes it the same value the recognizer carries, and an assignment then goes through the same replacement path as a binding. Any code that assigns it today would find that the command starts to work, which is the intended meaning of the property.

I do not give Agency the same treatment. Update writes that property and is also called directly, so a setter based on SetValue would change the bindable value from inside its own callback path, and a manual SetValue can displace a one-way binding. Keeping it as plain storage written by Update is the safer choice, and the problem at hand does not need more.

For a non-null agency the visible result does not change. The name and address labels are filled from the same expressions, the favourite icon still follows AgenciesHelper.IsFavorites, and the badge still depends on whether the formatted distance is blank. An item bound to a single command also behaves as before: one recognizer, one execution per tap. Update keeps its signature, so the view cell's call compiles and does the same work for a real agency.

A test should bind A then B and check that LayoutItem has exactly one recognizer added by the item, carrying B, then bind null and check that it is gone, and bind again to see it return. Reading Command should give the bound value at each step. For the agency, it should go from one agency to null and back to another, both through AgencyProperty and by calling Update, checking that the labels empty, the icon, types and badge hide, and the second agency's types become visible again. That last step matters most, since a forgotten restore would only appear after an item had been blank once.

@@ -15,21 +15,25 @@
 	/// - Agency Type of service (Service activation and/or Conseil emploi solution)
 	/// When the user return in agency list by the phone back-button, we need to know 
 	/// which agency is in favorite. In this case, we use the message center mechanisme
+	/// An item can be bound several times : it only keeps the current agency and the current
+	/// command, and nothing of the previous ones
 	/// </summary>
 	public partial class AgencyItem : AbsoluteLayout
 	{
+		/// <summary>
+		/// The only tap recognizer this item puts on LayoutItem. It carries the current Command
+		/// </summary>
+		private readonly TapGestureRecognizer commandRecognizer = new TapGestureRecognizer();
+
 		/// <summary>
 		/// Agency is a BindableProperty. It contains the data structure
 		/// </summary>
 		public static BindableProperty AgencyProperty =
 			BindableProperty.Create(nameof(Agency), typeof(Agency), typeof(AgencyItem), default(Agency), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) =>
 			{
-				// A null agency leaves the previous labels and Agency in place rather than
-				// clearing them.
-				if (newValue != null)
-				{
-					((AgencyItem)bindable).Update(newValue as Agency);
-				}
+				// A null agency goes through as well, so that Update blanks the item instead of
+				// leaving the previous agency on display.
+				((AgencyItem)bindable).Update(newValue as Agency);
 			});
 
 		/// <summary>
@@ -38,16 +42,8 @@
 		public static BindableProperty CommandProperty =
 			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(AgencyItem), default(ICommand), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) =>
 			{
-				// Each non-null Command adds another tap recognizer and none is removed, so
-				// setting it twice leaves both commands firing on a tap.
-				if (newValue != null)
-				{
-					((AgencyItem)bindable).LayoutItem.GestureRecognizers.Add(
-						new TapGestureRecognizer
-						{
-							Command = newValue as ICommand
-						});
-				}
+				// A null command goes through as well, so that the previous one stops firing.
+				((AgencyItem)bindable).UpdateCommand(newValue as ICommand);
 			});
 		/// <summary>
 		/// Constructor of AgencyItem
@@ -75,9 +71,13 @@
 		public Agency Agency { get; set; }
 
 		/// <summary>
-		/// Property of Command
+		/// Property of Command. It reads and writes <see cref="CommandProperty"/>
 		/// </summary>
-		public ICommand Command { get; set; }
+		public ICommand Command
+		{
+			get { return (ICommand)GetValue(CommandProperty); }
+			set { SetValue(CommandProperty, value); }
+		}
 
 		/// <summary>
 		/// Update the layout
@@ -87,11 +87,20 @@
 		/// Update the favorites icon
 		/// Update Itinerary
 		/// </summary>
-		/// <param name="agency"> <see cref="Agency"/> model</param>
+		/// <param name="agency"> <see cref="Agency"/> model, or null to blank the item</param>
 		public void Update(Agency agency)
 		{
 			// Stored first so that UpdateFavorites compares against the agency now shown.
 			Agency = agency;
+
+			if (agency == null)
+			{
+				ClearContent();
+				return;
+			}
+
+			// ClearContent hides the types, so the next agency has to bring them back.
+			AgencyLayoutTypes.IsVisible = true;
 
 			NameLabel.Text = agency.Name;
 			AddressLabel.Text = AgenciesHelper.FormatAddress(agency);
@@ -105,6 +114,40 @@
 			// an empty button.
 			AgencyItineraryLayout.IsVisible = !string.IsNullOrWhiteSpace(distanceFormated);
 			AgencyItineraryLabel.Text = distanceFormated;
+		}
+
+		/// <summary>
+		/// Blank everything that Update fills, for an item without agency
+		/// </summary>
+		private void ClearContent()
+		{
+			NameLabel.Text = string.Empty;
+			AddressLabel.Text = string.Empty;
+			AgencyItineraryLabel.Text = string.Empty;
+
+			AgencyLayoutTypes.IsVisible = false;
+			FavoritesIcon.IsVisible = false;
+			AgencyItineraryLayout.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Make a tap run the given command in place of the previous one
+		/// </summary>
+		/// <param name="command">the current command, or null for no tap action</param>
+		private void UpdateCommand(ICommand command)
+		{
+			commandRecognizer.Command = command;
+
+			// Only the recognizer owned by this item is added or removed, any other one on
+			// LayoutItem stays.
+			if (command == null)
+			{
+				LayoutItem.GestureRecognizers.Remove(commandRecognizer);
+			}
+			else if (!LayoutItem.GestureRecognizers.Contains(commandRecognizer))
+			{
+				LayoutItem.GestureRecognizers.Add(commandRecognizer);
+			}
 		}
 
 		/// <summary>
